After the flat-sequences demo command runs, the command line gives the number of probes and a list of invariant names, but nothing about results. To learn whether a sizes list survives conversion and expansion, a user has to open the JSON and compare arrays by eye. The command line should name the sizes cases that come back unchanged and those that do not. The JSON output must stay as it is.

Each record already holds what is needed to judge a round trip: `sizes_input` is the list that goes in, and `sizes_output_reverse` is what comes back after both conversions. The closing messages use none of that. They give `probes.Count`, the path and a fixed string of invariant names, and the comment there says outright that none of those are checked. The output on the command line is therefore the same whether every sizes list survives or none does.

The most obvious place for the comparison is the record itself, as one more key beside `sizes_output_reverse`. I decide against that, because the mention of a byte-exact reimplementation among the invariants suggests that something else probably reads these records, and a new key would change their shape. Comparing inside the method that builds the record would also need a second way to hand the result back. Reading the serialized text leaves the records alone, and the summary then describes exactly what that text contains. The JSON library in use already has `JArray` and `JToken.DeepEquals`, so the only extra import is its Linq namespace.

Take a record with `sizes_input` of [12, 12, 12, 11, 11] and the same five numbers in `sizes_output_reverse`. Today the user sees only the count, the path and the names; with the new lines its `probe_name` appears under "Sizes round trip unchanged". If `sizes_input` is [13, 12, 11, 13, 12, 11] and the reverse holds the same numbers in another order, the name appears under "Sizes round trip differs", because the array comparison respects order as well as length.

Records whose `sizes_input` is null have nothing to round-trip, so they are skipped and not counted as matches. An empty sizes list is a real input and does take part: it matches an empty expansion, but a null expansion counts as a difference. Which of the two `GridSplitter` returns there still has to be checked, and I would rather show that distinction than hide it. When one of the two groups has no names, its line says "none", so it never ends in a bare colon. A difference is information and not an error, since a conversion may be lossy for some inputs by design, so nothing is thrown and the invariants message keeps its text. The comment above that message does need rewording, because a comparison now happens right before it.

A test should pin down four records: an equal pair, a pair with the same numbers in a different order, a null `sizes_input`, and an empty input with a null reverse. The first belongs in the unchanged line, the second and fourth in the differs line, and the third in neither. It is also worth confirming that the serialized records keep the same keys as before.

@@ -15,6 +15,7 @@
 using Autodesk.AutoCAD.Runtime;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Leaf.Branch.Utilities;
 
 namespace ObteVio
@@ -120,7 +121,11 @@
                     editor.WriteMessage($"\nLEAFFLATSEQUENCESDEMO: emitted " +
                         $"{probes.Count} GridSplitter.{{ExpandFlatSequences"
                         + $",SizesToFlatSequences}} probes to {path}");
-                    // Invariant names are printed only; none are checked here.
+                    // Names the sizes cases that come back unchanged and those that do not. A
+                    // difference is reported, not treated as an error.
+                    editor.WriteMessage(SummarizeRoundTrips(json));
+                    // Invariant names are printed only; the round-trip lines above do not pass or
+                    // fail any of them.
                     editor.WriteMessage($"\n  Invariants: " +
                         $"I1 int / I2 null_flat / I3 empty_flat / I4 too_short / " +
                         $"I5 standard / I6 zero_first_q / I7 zero_second_q / " +
@@ -172,5 +177,32 @@
                 sizes_output_reverse = sizes_output_reverse,
             });
         }
+
+        /// <summary>
+        /// Builds the round-trip lines for the command line from the serialized records. Only
+        /// cases with a sizes input take part.
+        /// </summary>
+        private static string SummarizeRoundTrips(string json)
+        {
+            var unchanged = new List<string>();
+            var differs = new List<string>();
+            foreach (JToken probe in JArray.Parse(json))
+            {
+                var sizes_input = probe["sizes_input"];
+                if (sizes_input.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // Order and length both count, and a null expansion never equals a list.
+                bool same = JToken.DeepEquals(sizes_input, probe["sizes_output_reverse"]);
+                (same ? unchanged : differs).Add((string)probe["probe_name"]);
+            }
+
+            string unchangedNames = unchanged.Count > 0 ? string.Join(", ", unchanged) : "none";
+            string differsNames = differs.Count > 0 ? string.Join(", ", differs) : "none";
+            return $"\n  Sizes round trip unchanged: {unchangedNames}" +
+                $"\n  Sizes round trip differs: {differsNames}";
+        }
     }
 }
